Once the skateboard upsell popup has opened, every further no-skateboard tap inside the time window opens it again, because the earlier taps still count. After the popup shows, a fresh set of taps should be needed before it reappears. Keep an option for the old behaviour.

ShowNoSkateboards adds the current time to mSkateboardRequestTime and drops entries older than noSkateboardUpsellTimeWindow seconds. If the remaining count is at least noSkateboardUpsellDoubleTapCount, it calls DisplayNoSkateboardsPopup. Nothing clears the list after the popup opens, so the entries that triggered it keep counting until they age out. Take the defaults, window 10 and count 2, with taps at 0s, 6s and 8s. The tap at 6s leaves two entries and opens the popup. The tap at 8s leaves three entries and opens it again. A player who keeps tapping a bar that has no skateboards gets the upsell on every tap for up to ten seconds. That feels like spam, not a response to a deliberate double tap.

The simplest fix is to clear mSkateboardRequestTime right after the popup is requested. The next trigger then needs a full count of new requests inside the window. Under the new lines, the same taps at 0s, 6s and 8s behave differently. The tap at 6s opens the popup and empties the list. The tap at 8s leaves one entry and opens nothing. A further tap at 9s would make two and open it again. I considered a separate cooldown timestamp. But clearing the list reuses the window and count the designers already tune, and it needs no new timing state. I put it behind a public bool so the old behaviour stays one inspector toggle away. It defaults to true because the repeat is the problem being fixed.

The bar logic below the popup check is untouched. The early return when noSkateboardSprite is set, the pooled bar setup and the RemoveNoSkateboard scheduling all run exactly as before whether or not the list was cleared. The method's summary states the example outcomes, so it must also describe the clearing.

A test should tap at 0s, 6s and 8s with the defaults. It should expect one popup with the option on and two with it off. Taps at 0s and 12s should open nothing either way.

@@ -113,6 +113,13 @@
 	public int noSkateboardUpsellDoubleTapCount = 2;
 
 	/// <summary>
+	/// When true, the request times are cleared once the upsell popup opens, so a fresh set of
+	/// requests inside the window is needed before it opens again. When false, every further
+	/// request inside the window opens it again.
+	/// </summary>
+	public bool noSkateboardUpsellResetAfterShow = true;
+
+	/// <summary>
 	/// Both tallies are advanced in Update and read through GetCurrentValue. For the multiplier,
 	/// IsComplete decides whether the controller's value or the in-progress value is displayed.
 	/// </summary>
@@ -798,8 +805,10 @@
 	/// <summary>
 	/// Records this request and drops any older than the window; if enough remain, the upsell popup
 	/// opens. Requests at 0s and 6s with window 10 and count 2 leave two entries and open it, while
-	/// requests at 0s and 12s leave one. If no bar is showing, a new one is set up and
-	/// RemoveNoSkateboard is scheduled 2 seconds later.
+	/// requests at 0s and 12s leave one. With noSkateboardUpsellResetAfterShow on, the entries are
+	/// cleared once the popup opens, so a third request at 8s leaves one entry and does not open it
+	/// again. If no bar is showing, a new one is set up and RemoveNoSkateboard is scheduled 2
+	/// seconds later.
 	/// </summary>
 	internal void ShowNoSkateboards()
 	{
@@ -808,6 +817,10 @@
 		if (mSkateboardRequestTime.Count >= noSkateboardUpsellDoubleTapCount)
 		{
 			DisplayNoSkateboardsPopup();
+			if (noSkateboardUpsellResetAfterShow)
+			{
+				mSkateboardRequestTime.Clear();
+			}
 		}
 		if (noSkateboardSprite != null)
 		{
